Dynamic_Json has no way to turn JSON text into a flat name/value table. The private JOBJToDic helper is an unfinished stub that always returns null, and nothing public reaches it. Callers who want simple string lookups have to walk JObject trees themselves, or use dynamic and guess property names. Meter readings usually arrive as nested objects, so a flat view with one key per leaf value is what's wanted. Nested objects and arrays should get readable path keys. The call should follow Dynamic_Json's existing habit of returning null instead of throwing.

Today Dynamic_Json offers two calls. ToJson turns an object into JObject text, and FromJson parses object text into a dynamic JObject. Both swallow every exception: one returns "" and the other returns null. Next to them is a private JOBJToDic(JObject) with the signature of a JObject-to-Dictionary converter. Its body is a try whose only statement is return null, so it does nothing, and no member calls it. That stub is the gap. The class was meant to offer a dictionary view of JSON, and it never got one.

The feature I want is a public Dynamic_Json.ToDictionary(string) that parses the text the same way FromJson does, with JObject.Parse. It hands the result to a JOBJToDic that really works. The public entry point returns null on any failure, which matches the rest of Dynamic_Json. Only object text is accepted, so "[1,2]" or a null string gives null, just as FromJson gives null for them. I am keeping JOBJToDic private and leaving its name and signature alone. It stays the single place where a JObject becomes a dictionary.

A dictionary of strings cannot hold a nested object directly, so nested values need a rule. One choice is to store a nested object or array as compact JSON text under its top-level name. That is easy, but the caller then has to parse again to reach a register value inside it, which defeats the purpose. I prefer flattening. A nested property gets the key parent.child, and an array element gets the key parent[i], with the index formatted invariantly. Every leaf becomes one entry. A recursive AddToken helper walks the tree, and JOBJToDic starts it once for each top-level property. Starting at the properties, not at the root object, means an empty root gives an empty dictionary rather than a stray "" key.

Empty containers are the next edge case. The walk only recurses into an object or array that has children. An empty {} or [] is treated as a leaf and stored as its compact text, written with Formatting.None. So {"Regs":[]} gives Regs → "[]" and the key does not vanish. JSON null gives a null value under its key, so the caller can tell "present but null" from "absent" with ContainsKey.

Leaf values go through a small TokenToString helper. A JValue is written with ToString(CultureInfo.InvariantCulture), so a decimal reading like 1.5 stays "1.5" on a machine whose culture uses a comma. A string value comes back as its raw text with no quotes. That needs a using for System.Globalization, which the file does not import yet. Two consequences should be written down. First, a JSON 2.0 is parsed as a double and comes back as "2". Second, JObject.Parse turns ISO date strings into DateTime by default, so they come back in the invariant date format, not as the original text. Booleans come back as "True" or "False".

Keys can collide. A property literally named "a.b" and a nested {"a":{"b":…}} map to the same key. I assign through the indexer, so the later value wins and nothing throws. I think that is better than failing the whole conversion, because one odd property name should not lose the entire reading. A failure anywhere in the walk is still caught by JOBJToDic's try and returns null, as the stub already promised.

Here are two examples. For {"Name":"U1","Value":2}, the class has no dictionary call today, and the only converter, which nothing reaches, returns null. With the change, ToDictionary gives Name → "U1" and Value → "2". For {"Meter":{"Id":7,"Regs":[1.5,null]}}, the new call gives Meter.Id → "7", Meter.Regs[0] → "1.5" and Meter.Regs[1] → null. ToDictionary("[1,2]") and ToDictionary(null) both give null.

Nothing existing changes. ToJson and FromJson keep their bodies, so the current checks on them still hold: FromJson returns null for "[1,2]" and for null, ToJson returns "" for an int array, and round-tripping a Reading through ToJson and FromJson keeps Name. JsonHelper is untouched, so its "ObjEmpty" and "JsonEmpty" ArgumentExceptions and the Modbus serialisation paths behave as before. The header comment describes the two styles. I extend it with a sentence about the dictionary view so it no longer suggests the class only converts objects to text and back.

Tests should cover several cases. They should check the flat object case and the nested case with dotted and indexed keys. They should check that an empty array and an empty object are kept as "[]" and "{}", and that JSON null gives a present key with a null value. They should check invariant formatting of a decimal under a comma culture, and null for array text, null input and malformed text. A collision test should also show that the last value wins.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to JSON text and back in two styles: Dynamic_Json turns every failure into an
  * empty string or null, while JsonHelper rejects null or empty input with an ArgumentException and
- * lets Newtonsoft.Json errors through.
+ * lets Newtonsoft.Json errors through. Dynamic_Json can also flatten object text into a dictionary
+ * whose keys are paths such as "Meter.Regs[0]" and whose values are invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,16 +44,68 @@
             }
         }
 
-        private static Dictionary<string, string> JOBJToDic(JObject obj)
+        public static Dictionary<string, string> ToDictionary(string jsonStr)
         {
             try
             {
-                return null;
+                // Same rule as FromJson: only object text is accepted, anything else gives null.
+                return JOBJToDic(JObject.Parse(jsonStr));
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        private static Dictionary<string, string> JOBJToDic(JObject obj)
+        {
+            try
+            {
+                if (obj == null) { return null; }
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                foreach (JProperty prop in obj.Properties())
+                {
+                    AddToken(dic, prop.Name, prop.Value);
+                }
+                return dic;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        // Nested objects give "parent.child" keys, array items give "parent[i]" keys.
+        // Empty containers are kept as their compact text; a repeated key keeps the last value.
+        private static void AddToken(Dictionary<string, string> dic, string key, JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null && obj.Count > 0)
+            {
+                foreach (JProperty prop in obj.Properties())
+                {
+                    AddToken(dic, key + "." + prop.Name, prop.Value);
+                }
+                return;
+            }
+            JArray arr = token as JArray;
+            if (arr != null && arr.Count > 0)
+            {
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    AddToken(dic, key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", arr[i]);
+                }
+                return;
+            }
+            dic[key] = TokenToString(token);
+        }
+
+        private static string TokenToString(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) { return null; }
+            JValue val = token as JValue;
+            if (val != null) { return val.ToString(CultureInfo.InvariantCulture); }
+            return token.ToString(Formatting.None);
         }
     }
 
